Four of the five property setters in ResourceItem repeat the same compare, assign and notify block by hand. Each one passes its own name to the change notification as a string literal. A comment even warns that the string must match the property name or bindings stop refreshing. That is a trap: renaming a property, or copying a setter to make a new one, silently breaks the notification.

Tidy the setters so the property name no longer has to be typed as a string. The behaviour must stay exactly the same, including IsEnabled still notifying on every assignment.

Today the Visibility, TypeName, Description and ImageUrl setters all follow the same shape. Each compares the backing field with the incoming value and returns silently if they match. Otherwise it assigns the field and calls OnPropertyChanged with a hard-coded string such as "TypeName". IsEnabled is the odd one out. It always assigns and always notifies, and a comment says so on purpose. The Visibility setter also carries a warning that the string passed must match the property name, otherwise bindings will not refresh.

That warning names the real weakness. The name exists twice, once as the member and once as a literal, and the compiler checks only the first. If Visibility is ever renamed to something clearer, given that it is a bool and not the WPF enumeration, the literal stays behind. WPF would then get a PropertyChanged event for a name nothing is bound to, and the UI would quietly stop updating. The same risk applies whenever someone copies one of these eight-line setters to add a new property and forgets to adjust the string. The repetition also makes the one intentional difference, the missing equality check in IsEnabled, harder to notice among look-alike blocks.

My plan is a small private generic helper on ResourceItem. It takes the field by ref, the new value, and the property name through a CallerMemberName parameter. It uses EqualityComparer<T>.Default to decide whether anything changed. If nothing changed it returns; otherwise it stores the value and calls OnPropertyChanged with the name. Each of the four guarded setters then shrinks to a single call. Because the compiler fills in the caller's member name, the property name is written only once, as the property itself, and a rename carries the notification with it.

I considered simply swapping each literal for nameof(...) and leaving the blocks alone. That fixes the rename hazard but keeps four copies of the compare-assign-notify pattern. A future property would still be added by copy and paste. The helper removes the pattern itself, and the CallerMemberName route does not depend on the caller remembering anything.

I also considered putting the helper on the Model base class, since probably every model in the program could use it. But this change should stay with ResourceItem, and I do not want to change a base class that other models probably rely on. A private method here is enough. It calls only OnPropertyChanged with a string, which the class already does today, so it needs nothing new from Model.

IsEnabled is the case to be careful with. Running it through the helper would add an equality check, so assigning true to an already enabled item would stop raising PropertyChanged. That is a behaviour change, and the existing comment says the unconditional notification is deliberate. So IsEnabled keeps its two-statement body. Only its literal becomes nameof(IsEnabled), which gives the same string "IsEnabled" with the same rename safety. Its comment stays accurate word for word.

I need to check that the equality semantics are truly unchanged. For string, the current != operator compares by value, ordinally, and handles null on either side. EqualityComparer<string>.Default.Equals does the same. For bool both are plain value comparisons. Take an item whose TypeName is null and assign "Button". Today null != "Button" is true, so the field is set and "TypeName" is raised. With the helper, Equals(null, "Button") is false, so the field is set and the name supplied by the compiler, "TypeName", is raised. Now take Description, which the constructor sets to String.Empty, and assign String.Empty again. Today "" != "" is false and nothing happens. With the helper, Equals("", "") is true and it returns before assigning or notifying. Assigning null to Description raises "Description" under both versions, since "" and null differ.

The constructor keeps writing the backing fields directly, so a new item still starts visible and enabled, with an empty description and null TypeName and ImageUrl, and still raises no events while being built. The file header, which says notifications go through the Model base, remains true because the helper ends in OnPropertyChanged. The Visibility comment about matching strings becomes obsolete, so I drop it. I keep the doc comment explaining that Visibility is a bool that needs a converter, since that is still true.

Callers are unaffected. The filter code iterates menu items as ResourceItem, the tools code sets TypeName through an object initializer, and the presentation view model switches on ImageUrl. All of them go through the same public getters and setters with the same types and names. The change needs two imports: System.Collections.Generic for EqualityComparer and System.Runtime.CompilerServices for the CallerMemberName attribute. The helper's name parameter defaults to null, but every call site is a property setter, so the compiler always supplies the real name.

A test should pin down the behaviour, not the mechanism. For each of the four guarded properties it should check three things. Assigning a new value raises exactly one PropertyChanged with that property's exact name. Assigning the same value again raises nothing. The getter returns the assigned value. For IsEnabled it should check that assigning true to a freshly constructed item, which is already enabled, still raises one "IsEnabled" event. A constructor test should confirm Visibility and IsEnabled are true, Description is empty, TypeName and ImageUrl are null, and no events were raised.

The result is shorter and safer, and behaves the same for every value a caller can pass today. It also leaves one obvious way to add the next bindable property to this item.

@@ -4,6 +4,8 @@
  * with an empty description, while TypeName and ImageUrl start null.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -27,55 +29,25 @@
         public bool Visibility
         {
             get { return _visible; }
-            set
-            {
-                if(_visible!=value)
-                {
-                    _visible = value;
-                    // The string passed must match the property name, or bindings to it will not
-                    // refresh.
-                    OnPropertyChanged("Visibility");
-                }
-            }
+            set { SetField(ref _visible, value); }
         }
 
         public string TypeName
         {
             get { return _typeName; }
-            set
-            {
-                if (_typeName != value)
-                {
-                    _typeName = value;
-                    OnPropertyChanged("TypeName");
-                }
-            }
+            set { SetField(ref _typeName, value); }
         }
 
         public string Description
         {
             get { return _description; }
-            set
-            {
-                if (_description != value)
-                {
-                    _description = value;
-                    OnPropertyChanged("Description");
-                }
-            }
+            set { SetField(ref _description, value); }
         }
 
         public string ImageUrl
         {
             get { return _imageUrl; }
-            set
-            {
-                if (_imageUrl != value)
-                {
-                    _imageUrl = value;
-                    OnPropertyChanged("ImageUrl");
-                }
-            }
+            set { SetField(ref _imageUrl, value); }
         }
 
         public bool IsEnabled
@@ -86,7 +58,7 @@
                 // Unlike the other setters there is no equality check, so assigning the same value
                 // still raises PropertyChanged.
                 _isEnabled = value;
-                OnPropertyChanged("IsEnabled");
+                OnPropertyChanged(nameof(IsEnabled));
             }
         }
  
@@ -96,5 +68,19 @@
             _visible = true;
             _isEnabled = true;
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged under the calling property's name, but only
+        /// when the value differs from the current one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
